Writer and writer group IDs that the SDK supplies unsigned can turn into negative numbers in our PubSub locators when they are too large for a signed integer. A negative ID names no writer or group, yet it looks like real data. Such an ID should be reported as unspecified (zero), like an unusable publisher ID is reported as null. IDs that fit must stay unchanged.

Both AssignFrom overloads copy DataSetWriterId and WriterGroupId with a bare (int) cast. The comment in the notification header overload says that the SDK value is unsigned and is cast as is, so nothing checks whether it fits the signed property. The fact that an explicit cast is written at all suggests that the SDK type is probably a 32-bit one, since a 16-bit value would convert by itself. In C#'s default unchecked context, the upper half of that range wraps round to negative numbers without any signal. If the project is built with overflow checking, the same cast throws instead, which is no better for code that only translates a header.

Take a header whose DataSetWriterId is 4294967295. Under the present lines the locators receive -1, and 2147483648 becomes -2147483648. Neither is what the publisher sent, and neither can be a writer ID. With the new lines both become 0. An ordinary ID such as 62541 gives 62541 before and after, and 2147483647, the largest value that fits, also passes through untouched.

I choose zero because OPC UA PubSub treats 0 as the null value for writer and writer group IDs, so it says "not specified" rather than naming some other writer. It also matches how the same methods already handle the publisher ID, where an unusable value becomes UAPublisherId.Null and no error is raised. Throwing would go against that tolerance, and clamping to int.MaxValue would make up an ID that nobody sent. I also considered rejecting everything above the 16-bit range the specification allows, but a value like 70000 is carried faithfully today, and judging whether it is legal is a different question from converting it correctly.

The rule belongs in one private helper, because four assignments need it and the locators overload promises that both sources produce identical locators for identical values. If only the header side were corrected, that comment would become false. The helper takes a long, so an unsigned value of up to 32 bits reaches the comparison without losing anything, and the narrowing cast happens only once the value is known to fit. The comment about casting as is has to change along with the behaviour, while the one about group IDs following the writer rules stays true.

UAPubSubHeaderUtilities calls AssignFrom with a UA header and an SDK notification header, so it gets the corrected IDs with no change to its call. A test should pin both overloads, and both IDs in each: 0, an ordinary value and 2147483647 come through as they are, while 2147483648 and 4294967295 give 0. It should also check that an oversized ID leaves the names and the publisher ID in the same locators correctly filled, since only the offending field should be treated as unspecified.

@@ -21,9 +21,9 @@
         Debug.Assert(uaPubSubLocators is not null);
         Debug.Assert(sdkNotificationHeader is not null);
 
-        // The SDK header carries the writer ID unsigned; it is cast to the library's int property
-        // as is.
-        uaPubSubLocators.DataSetWriterId = (int) sdkNotificationHeader.DataSetWriterId;
+        // The SDK header carries the writer ID unsigned; a value that does not fit the library's
+        // int property becomes 0 (unspecified) instead of wrapping to a negative number.
+        uaPubSubLocators.DataSetWriterId = ConvertSdkId(sdkNotificationHeader.DataSetWriterId);
         // A missing writer name becomes an empty string, so the property is never null.
         uaPubSubLocators.DataSetWriterName = sdkNotificationHeader.DataSetWriterName ?? "";
         // A publisher ID that fails the validity check becomes UAPublisherId.Null instead of
@@ -32,7 +32,7 @@
             ? UAPublisherId.FromInternalValue(sdkNotificationHeader.PublisherId)
             : UAPublisherId.Null);
         // Group names and IDs follow the same rules as the writer fields above.
-        uaPubSubLocators.WriterGroupId = (int) sdkNotificationHeader.WriterGroupId;
+        uaPubSubLocators.WriterGroupId = ConvertSdkId(sdkNotificationHeader.WriterGroupId);
         uaPubSubLocators.WriterGroupName = sdkNotificationHeader.WriterGroupName ?? "";
     }
 
@@ -48,14 +48,28 @@
 
         // Same mapping as the notification header overload, so both sources produce identical
         // locators for identical values.
-        uaPubSubLocators.DataSetWriterId = (int) sdkPubSubLocators.DataSetWriterId;
+        uaPubSubLocators.DataSetWriterId = ConvertSdkId(sdkPubSubLocators.DataSetWriterId);
         uaPubSubLocators.DataSetWriterName = sdkPubSubLocators.DataSetWriterName ?? "";
         // An unrecognized publisher ID value falls back to UAPublisherId.Null.
         uaPubSubLocators.PublisherId = (UAPublisherId.IsValidInternalValue(sdkPubSubLocators.PublisherId)
             ? UAPublisherId.FromInternalValue(sdkPubSubLocators.PublisherId)
             : UAPublisherId.Null);
-        uaPubSubLocators.WriterGroupId = (int) sdkPubSubLocators.WriterGroupId;
+        uaPubSubLocators.WriterGroupId = ConvertSdkId(sdkPubSubLocators.WriterGroupId);
         uaPubSubLocators.WriterGroupName = sdkPubSubLocators.WriterGroupName ?? "";
+    }
+
+    /// <summary>
+    /// Converts an unsigned dataset writer ID or writer group ID from the SDK to a signed integer.
+    /// </summary>
+    /// <param name="sdkId">The ID, as given by the SDK.</param>
+    /// <returns>
+    /// The same ID, or 0 (unspecified) if the ID is too large for a signed integer.
+    /// </returns>
+    private static int ConvertSdkId(long sdkId)
+    {
+        // The parameter is wider than the SDK value, so that the comparison sees the original
+        // number. The narrowing cast is made only when it cannot change the value.
+        return (sdkId > int.MaxValue) ? 0 : (int) sdkId;
     }
 
     /// <summary>
